When the player submits a word they have already filled in this round, the writing minigame treats it exactly like a misspelling. It plays the invalid sound and flashes the same "invalid word" sprite. That is confusing, because the word is real. Players can't tell whether they misspelled it or are repeating themselves.

The game should give distinct feedback for an already-used word, through a separate sprite that can be set up on the panel. Scenes without that sprite should keep today's behaviour. Quick repeated submissions should also show their feedback for the full time.

Today `SubmitWord` looks up the current word in the word-list group for its length and collects matches into `nodeList`. It accepts the word only if `usedWords.Contains(currentWord) == false` and `nodeList.Count > 0`. Anything that fails that test drops through to the same two lines: the "wordfind_Invalid" sound and `ShowInvalidWordSprite()`. So a word rejected because it is misspelled and a word rejected because it was already used produce identical feedback. The second case is the confusing one. The player spelled a genuine word, and the only message is that the word is invalid.

The submit button is enabled only when the current length matches an unfilled slot. So in practice a real, unused word is always accepted. The two rejection reasons that matter are "not in the list" and "already used".

`usedWords` only ever receives words that passed the `nodeList.Count > 0` test. That means "already used" implies "real word", and a single boolean taken from `usedWords.Contains(currentWord)` is enough to pick the feedback. I compute that boolean once before the acceptance check and reuse it in the condition, so the acceptance logic itself does not change.

For the feedback I add a second serialized `PackedSprite` next to `invalidWordSprite`, defaulting to null like the other non-array serialized fields. A scene that has not been set up with the new sprite must not break or go silent. So when the field is null, the used-word path falls back to `ShowInvalidWordSprite()`, which reproduces today's behaviour exactly. I keep the same "wordfind_Invalid" sound for both cases rather than inventing a new sound name that may not exist in the sound manager's assets. The visual is what carries the distinction.

There is also a weakness in how the sprite is hidden. `ShowInvalidWordSprite` schedules `HideInvalidWordSprite` through `Invoke` with 0.7 seconds and never cancels an earlier request. If the player submits a bad word and then another one 0.5 seconds later, the first pending call fires 0.2 seconds after the second submission and hides the sprite early. With two feedback sprites this gets worse: one could be left showing while the other appears, or the pending hide for one could cut the other short.

So I replace the single hide method with one that hides both sprites and cancels any pending call to itself through `CancelInvoke`. Each show method calls it first, reveals its own sprite, and then schedules the hide again. That way, only one feedback sprite is visible at a time, and each appearance gets the full duration. Calling `CancelInvoke` from inside the method that `Invoke` triggered is harmless; there is simply nothing left to cancel.

The 0.7 literal is now needed in two places, so I move it into a named float constant beside the existing button-state constants. The duration itself stays 0.7 seconds.

The old hide method is private and is referenced only by the string passed to `Invoke` in this class, so renaming it is safe as long as every `Invoke` string matches the new name. In `Init` the invalid sprite is hidden at startup. I route that through the new hide method so the used-word sprite also starts hidden, with the null check keeping unconfigured scenes working. Nothing outside the panel relies on these private members. Code elsewhere in the program finds the minigame with `FindObjectOfType<WritingMinigame>()` and reads its tiles, which this does not touch.

Two examples. Say "CAT" is already filled, another three-letter slot is still open, and the player selects C, A, T again and submits. At present, `usedWords.Contains("CAT")` is true, the word is rejected, and the invalid sprite flashes for 0.7 seconds. With the new lines, the same rejection happens, but the used-word sprite shows for 0.7 seconds instead, or the invalid sprite if none is assigned. If the player submits "XQZ", `nodeList` is empty, `alreadyUsed` is false, and both versions show the invalid sprite. The new version also cancels any hide left pending from an earlier submission.

A test should pin down several things. Resubmitting an accepted word leaves `wordFilled` and `usedWords` unchanged and makes the used-word sprite visible while the invalid sprite stays hidden. A misspelled word shows only the invalid sprite. With the used-word field left null, the invalid sprite shows in both cases. Two rejected submissions within the feedback window keep the sprite visible for the full duration after the second one.

@@ -211,6 +211,8 @@
 	private const int WMG_BTN_STATE_DISABLED = 1;
 	private const int WMG_BTN_STATE_ENABLED = 2;
 	
+	private const float WORD_FEEDBACK_DURATION = 0.7f;
+	
 	private XMLNode wordList;
 	
 	[SerializeField] private UnityEngine.GameObject _gameBoard = null;
@@ -218,6 +220,8 @@
 	[SerializeField] private SpriteText howToPlayText = null;
 	[SerializeField] private SpriteText currentWord = null;
 	[SerializeField] private PackedSprite invalidWordSprite = null;
+	//shown instead of the invalid word sprite when a real word has already been used this round
+	[SerializeField] private PackedSprite usedWordSprite = null;
 	[SerializeField] private PackedSprite[] letterBack_1 = new PackedSprite[3];
 	[SerializeField] private PackedSprite[] letterBack_2 = new PackedSprite[4];
 	[SerializeField] private PackedSprite[] letterBack_3 = new PackedSprite[4];
@@ -550,8 +554,10 @@
 			}
 		}
 
+		bool alreadyUsed = usedWords.Contains(currentWord);
+
 		//if the word is valid and has not already been used and is in the array of words that still needs to be completed
-		if (usedWords.Contains(currentWord) == false && nodeList.Count > 0)
+		if (alreadyUsed == false && nodeList.Count > 0)
 		{
 			for (int i = 0; i < 5; i++)
 			{
@@ -570,19 +576,58 @@
 		}
 
 		this.soundFXManager.PlaySound("wordfind_Invalid");
-		ShowInvalidWordSprite();
+		
+		if (alreadyUsed)
+		{
+			ShowUsedWordSprite();
+		}
+		else
+		{
+			ShowInvalidWordSprite();
+		}
 	}
 	
 	private void ShowInvalidWordSprite()
 	{
+		HideWordFeedback();
+		
 		this.invalidWordSprite.Hide(false);
 		
-		this.Invoke("HideInvalidWordSprite", 0.7f);
-	}
-	
-	private void HideInvalidWordSprite()
-	{
+		this.Invoke("HideWordFeedback", WORD_FEEDBACK_DURATION);
+	}
+	
+	/// <summary>
+	/// tells the player the word is a real word but has already been filled in this round
+	/// falls back to the invalid word sprite when no used word sprite is assigned
+	/// </summary>
+	private void ShowUsedWordSprite()
+	{
+		if (this.usedWordSprite == null)
+		{
+			ShowInvalidWordSprite();
+			return;
+		}
+		
+		HideWordFeedback();
+		
+		this.usedWordSprite.Hide(false);
+		
+		this.Invoke("HideWordFeedback", WORD_FEEDBACK_DURATION);
+	}
+	
+	/// <summary>
+	/// hides both word feedback sprites and cancels any pending hide so a new one gets its full time on screen
+	/// </summary>
+	private void HideWordFeedback()
+	{
+		this.CancelInvoke("HideWordFeedback");
+		
 		this.invalidWordSprite.Hide(true);
+		
+		if (this.usedWordSprite != null)
+		{
+			this.usedWordSprite.Hide(true);
+		}
 	}
 
 	/// <summary>
@@ -809,7 +854,7 @@
 		this.fillTheseBoxes.Hide(true);
 		this.howToPlayText.Hide(false);
 		
-		this.invalidWordSprite.Hide(true);
+		HideWordFeedback();
 		
 		//tedious by hard setting preassigned arrays but the only way I can figure to get the sprites 3,4,5 attached to an array position
 		//but then I can pre assign them instead of having to do a bunch of searches each play
